Pointing at a story choice and then clicking it makes the same focus announcement twice: once when the pointer arrives, and again when the click selects the button. For someone listening through speech, the repeat adds nothing and delays whatever comes next.

A choice whose focus was just announced on pointer arrival should stay quiet when that same choice is then selected. Everything else must be announced as it is today: every pointer arrival, selecting a different choice, and any choice reached by keyboard or controller movement, even if the pointer touched it earlier.

Two Harmony hooks on StoryChoiceButtonBhv lead to the same speech. The one on OnEnter calls StoryChoiceAnnouncer.AnnounceChoiceButtonFocus with the button, and the one on OnSelect makes the identical call with the same argument. Neither knows about the other. When one gesture raises both events, the announcer is asked to say the same choice twice.

Clicking with a mouse is that gesture. The pointer has to enter the button before it can press it, and in Unity a press on a Selectable normally selects it. If the pointer enters choice A and the player clicks it, the present code requests A's focus announcement on entry and again on selection. The announcer may already filter some repeats; that still has to be checked. Even so, these hooks are where the difference between an entry and a selection is known, so the decision fits here.

Silencing any button that matches the last one spoken would be simpler, but it goes too far. A player who moves the pointer off A and back onto it is asking to hear it again, and a non-visual user depends on that. So entry always speaks, and only a selection can be quiet, and only when it lands on the button the pointer entered last. Dropping the OnSelect announcement altogether is no option either, because keyboard and controller players rely on it.

I therefore keep one reference, s_pointedButton, to the choice the pointer entered last. ConsumePointerEntry compares it with the button being selected, clears it whatever the outcome, and reports whether the two matched. Clearing it on every selection matters: entering A and then having B selected speaks B and forgets A, so a later selection of A speaks too. A match is good for one silent selection and no more.

The order of the two events needs care. The game's own OnEnter may select the button while it runs, in which case the OnSelect hook fires before the OnEnter postfix. Remembering the button in the postfix would come too late and the choice would still be spoken twice. A prefix on OnEnter records the button before the game's code runs, so a selection nested inside the entry is quiet and the existing postfix then speaks. If the selection comes later from the click, the postfix has already spoken. Either way there is one request.

Leaving a button is not observed, so a remembered entry can outlive the pointer's presence. Suppose the pointer brushes A, moves to empty space, and the player then reaches A with the arrow keys from B. Without more, that selection would be silent, which is worse than a repeat. The hook on Selectable.OnMove already runs before every control's own navigation, so it forgets the entry there. It has to do so before calling StoryChoiceNavigation.HandleStoryAxisMove, since that helper may well select a button itself. In this sequence A is spoken on entry and again on arrival by keys, as it is now.

The reference can also survive until the next interaction after a choice is gone. I accept that: it is a single field, the next entry overwrites it, and the next selection or axis move clears it. It can only quiet a selection of that very button. Selection made by code, without an axis move, right after the pointer entered the same button is also quiet once, and that is intended, because its focus was just announced.

Tests should count focus requests per sequence. Enter A then select A gives one instead of two, whether the selection happens during the entry or after it. Enter A then select B gives two. Enter A, leave, enter A again gives two. Enter A, make an axis move, then select A gives two. Enter A, select A, select B, select A gives three, which shows that the quiet selection is used up only once. The header comment needs to state the exception, since it currently says that selecting a button always announces its focus.

@@ -2,8 +2,9 @@
  * Harmony patches that route story screen events to the story announcers and navigation helpers.
  * Opening the story screen and starting to close it announce its start and end. When a choice
  * button sees the story state change to kChoices, it is focused and announced, and entering or
- * selecting a button announces its focus. Axis moves on any Selectable go to StoryChoiceNavigation
- * first, and preview-bar and affinity-leaning events feed the label reader and announcers.
+ * selecting a button announces its focus, except that selecting the button the pointer has just
+ * entered stays quiet. Axis moves on any Selectable go to StoryChoiceNavigation first, and
+ * preview-bar and affinity-leaning events feed the label reader and announcers.
  */
 using Assets.Code.Affinity.Events;
 using Assets.Code.Story;
@@ -19,6 +20,23 @@
 
 internal static class StoryTextPatches
 {
+  /// <summary>
+  /// The choice button the pointer entered last. It is forgotten as soon as any choice button is
+  /// selected or an axis move is made.
+  /// </summary>
+  private static StoryChoiceButtonBhv s_pointedButton;
+
+  /// <summary>
+  /// Returns whether selecting this button only repeats the pointer entry before it. Any selection
+  /// uses up the remembered entry, so coming back to the same button later is announced again.
+  /// </summary>
+  private static bool ConsumePointerEntry(StoryChoiceButtonBhv button)
+  {
+    bool isRepeat = s_pointedButton == button;
+    s_pointedButton = null;
+    return isRepeat;
+  }
+
   [HarmonyPatch(typeof(StoryScreenBhv), "OnScreenOpenStart")]
   internal static class StoryScreenOnScreenOpenStartPatch
   {
@@ -57,6 +75,13 @@
   [HarmonyPatch(typeof(StoryChoiceButtonBhv), "OnEnter")]
   internal static class StoryChoiceOnEnterPatch
   {
+    // The entry is remembered before the game's own handler runs, because that handler may select
+    // the button itself. The postfix makes the one announcement in that case.
+    private static void Prefix(StoryChoiceButtonBhv __instance)
+    {
+      s_pointedButton = __instance;
+    }
+
     private static void Postfix(StoryChoiceButtonBhv __instance)
     {
       StoryChoiceAnnouncer.AnnounceChoiceButtonFocus(__instance);
@@ -68,7 +93,11 @@
   {
     private static void Postfix(StoryChoiceButtonBhv __instance)
     {
-      StoryChoiceAnnouncer.AnnounceChoiceButtonFocus(__instance);
+      // Clicking a button selects it after the pointer entry has already announced it.
+      if (!ConsumePointerEntry(__instance))
+      {
+        StoryChoiceAnnouncer.AnnounceChoiceButtonFocus(__instance);
+      }
     }
   }
 
@@ -82,6 +111,9 @@
   {
     private static void Prefix(Selectable __instance, AxisEventData eventData)
     {
+      // A choice reached by an axis move is always announced, even if the pointer touched it
+      // earlier. The entry is forgotten first because the helper may change the selection.
+      s_pointedButton = null;
       StoryChoiceNavigation.HandleStoryAxisMove(__instance, eventData);
     }
   }
